The stand-in server tests leave several everyday launcher paths unchecked. Nothing shows that a user without the dev role can install the Public release they are entitled to. Nothing shows that an install which is later damaged, by a changed or a deleted file, fails verification and is repaired by applying the release again. Nothing shows that a second launcher start reuses the token the first one stored. The self-update check is only tried with the same and a newer version, never an older one. Please cover these cases against the stand-in server.

The class already drives the launcher's real services through App.CreateServices against the shared stand-in server. The user id chosen decides the roles. The existing cases are Discord sign-in, a forged state, cancellation while waiting for the browser, a Dev install for DevUser, a failed Dev install for PlainUser, and the launcher self-update check. Every install test targets the Dev channel. One succeeds and one fails. The Public channel, which PlainUser's sign-in reports as its only channel, is never installed. So the test that looks like a role check cannot tell a launcher that denies Dev correctly from one that denies everything to a plain user.

The successful Dev test also stops right after the first install. It checks VerifyInstallationAsync and then hashes every file in manifest.Files again with ManifestComparisonService.CalculateSHA256Async. Both checks prove that a fresh install is right. Neither proves that VerifyInstallationAsync can ever return false, and a verifier that always said true would pass. Nothing checks the path a launcher needs most after the first day either: files get changed or deleted on disk, and applying the release again has to bring them back.

Sign-in has the same kind of gap. The first test calls ValidateTokenAsync on the same service instance that just signed in, so the token could still be held in memory. The settings assertion shows the token was written, but no test shows that a new composition root, which is what a second launcher start is, reads it back and gets the same channels without a browser round trip.

The launcher self-update test checks the same version, which gives null, and a version one major higher, which gives the string. A check that reported any different version as an update would pass both. An older version on the server is the case that tells "different" apart from "newer".

I will add cases rather than restructure the existing ones, and I keep every current assertion. For the Public install I sign in as PlainUser, ask for UpdateChannel.Public, and apply it into a separate "Public" folder under the home. I pass a SynchronousProgress so that every report is recorded by the time the await returns; the comment in the failing Dev test explains why Progress<T> would not do. Then I assert that progress is not empty and that no report has the Failed operation. This is the mirror of the existing failing test, which checks that the last report is Failed. After that I check VerifyInstallationAsync and re-hash every manifest file the same way the Dev test does. I also assert that Modules/BELVANOR.DevTools/readme.txt is absent. The Dev test shows that file comes with the Dev release, and the DevTools name suggests it probably belongs only to Dev. If the stand-in content does ship it in Public too, that assertion is what needs checking first.

I thought about pulling the re-hashing into a shared private helper. The manifest's type never appears in these lines, though; the tests only use it through var. A helper signature would have to name a type I would be guessing. So the Public test repeats the short foreach. The damage test uses a local function that captures the manifest, so the type never needs a name. It is annotated with the null-forgiving operator, because the compiler cannot carry Assert.NotNull's flow state into a local function.

The damage test installs Dev as DevUser, then damages the first manifest file in two steps. First it appends the text "changed" to the file. Appending always changes the bytes, so the SHA-256 can no longer equal the manifest's value, and VerifyInstallationAsync must return false. A second ApplyUpdateAsync must return true, and the full verify-and-rehash check must pass again. Then it deletes the same file, expects verification to fail, applies once more, and expects it whole again. Today a verifier that ignores content passes every test. With this case it fails at the first assert after the append. I use manifest.Files.First() because the existing test already relies on implicit LINQ through progress.Last(). I do not assume the manifest has more than one file.

The restart case signs in through a first provider and keeps the access token. It disposes that provider, builds a second one in the same LauncherHome, and calls only ValidateTokenAsync. It expects Dev and Public, in that order, as the first test does. It also expects the settings loaded through the second provider to hold the same token string. I deliberately do not assert IsAuthenticated on the second instance, because nothing here shows whether validation sets it. I only assert what the first test already shows validation reports. The token is held in a string? local, since its exact nullability is not shown. Assert.Equal between two strings works either way.

For the PlainUser failure test I also make the channel check stricter without loosening anything. I keep the auth service in a local, and after sign-in I assert that ValidateTokenAsync reports exactly [Public] too. Today only the sign-in response is checked for that user. A validation path that widened the channels would slip through.

For the older launcher version, new Version(current.Major - 1, …) would misbehave when the major version is 0. I offer 0.0.0 instead. No parsed current version is below 0.0.0, so the offer is either older or, in the degenerate case, equal. In both cases the expected answer is null, and the assertion holds for any launcher version. Take a current version of 1.4.2 as an example. Today the server is set to "1.4.2", which gives null, and then to "2.0.0", which gives "2.0.0". With the new lines there is a step in between: "0.0.0" must also give null. A launcher that reported any mismatch would return "0.0.0" there and fail. I rename that test so its name says "the same or an older version". I also put the older offer before the newer one, so the test still ends with the server offering the newer version, as it does now.

Shared state needs care. Every test in the collection already calls SetLauncherVersion or relies on the server's content, and the collection runs its tests one after another. So the extra SetLauncherVersion call adds no new ordering hazard. The new install folders sit under home.Folder.Path, which LauncherHome owns, and the environment variables set by Home are restored on dispose as the header describes. Creating two providers in one home only adds a second dispose, and the first one ends before the second starts.

Each new case pins one fact. A Public install succeeds with clean progress for a Public-only user. Verification fails on a changed file and on a missing file, and a repeated apply repairs both. Validation after a restart reads the stored token. Validation for a plain user stays at Public. An older offered launcher version is not an update.

The file header and the class summary currently describe only sign-in, channel installs and the self-update check. I extend the class summary and add a sentence to the file header to mention repair of damaged installs and reuse of the token across launcher starts, so the comments keep matching what the class covers. No production name, helper type or fixture member changes. SynchronousProgress stays as it is, and the only renamed member is a test method, which nothing else calls.

@@ -4,6 +4,8 @@
  * sets the PATH, content and code variables that programs started by the launcher inherit.
  * LauncherHome restores those variables on dispose. The user id chosen decides the roles the
  * signed-in user has, and so which channels sign-in reports and which downloads succeed.
+ * Installs are checked by hashing the files again, also after they are damaged and repaired, and
+ * a second launcher start in the same home must reuse what the first one stored.
  */
 using System.Net;
 using BELVANOR.Contracts;
@@ -15,8 +17,9 @@
 namespace BELVANOR.Launcher.Tests;
 
 /// <summary>
-/// Discord sign-in, channel installs and the launcher self-update check of the launcher's own
-/// services, as the composition root joins them, against the stand-in server.
+/// Discord sign-in and its reuse across launcher starts, channel installs and their repair, and
+/// the launcher self-update check of the launcher's own services, as the composition root joins
+/// them, against the stand-in server.
 /// </summary>
 [Collection("stand-in server")]
 public class StandInServerTests(StandInServer server)
@@ -63,6 +66,24 @@
     }
 
     [Fact]
+    public async Task DiscordSignIn_IsReused_ByALaterStartInTheSameHome()
+    {
+        using var home = Home(DevUser);
+        string? token;
+        // The first start signs in and is disposed, as when the launcher is closed.
+        using (var first = App.CreateServices())
+            token = (await first.GetRequiredService<IDiscordAuthService>().AuthenticateAsync()).AccessToken;
+
+        // The second start only validates, so the channels can come from nothing but the stored
+        // token.
+        using var second = App.CreateServices();
+        var validated = await second.GetRequiredService<IDiscordAuthService>().ValidateTokenAsync();
+
+        Assert.Equal([UpdateChannel.Dev, UpdateChannel.Public], validated?.AllowedChannels);
+        Assert.Equal(token, (await second.GetRequiredService<ISettingsService>().LoadAsync()).DiscordAccessToken);
+    }
+
+    [Fact]
     public async Task DiscordSignIn_WithAForgedState_Fails()
     {
         using var home = Home(DevUser);
@@ -129,8 +150,11 @@
     {
         using var home = Home(PlainUser);
         using var services = App.CreateServices();
-        var signIn = await services.GetRequiredService<IDiscordAuthService>().AuthenticateAsync();
+        var auth = services.GetRequiredService<IDiscordAuthService>();
+        var signIn = await auth.AuthenticateAsync();
         Assert.Equal([UpdateChannel.Public], signIn.AllowedChannels);
+        // Validation must not widen the channels that sign-in reported.
+        Assert.Equal([UpdateChannel.Public], (await auth.ValidateTokenAsync())?.AllowedChannels);
         var updates = services.GetRequiredService<IUpdateService>();
         var progress = new List<UpdateProgress>();
 
@@ -149,7 +173,67 @@
     }
 
     [Fact]
-    public async Task LauncherUpdateCheck_ReportsANewerVersion_AndNothingForTheSameVersion()
+    public async Task UpdateService_InstallsThePublicRelease_ForAUserWithoutTheDevRole()
+    {
+        using var home = Home(PlainUser);
+        using var services = App.CreateServices();
+        await services.GetRequiredService<IDiscordAuthService>().AuthenticateAsync();
+        var updates = services.GetRequiredService<IUpdateService>();
+        var installPath = Path.Combine(home.Folder.Path, "Public");
+        var progress = new List<UpdateProgress>();
+
+        var manifest = await updates.CheckForUpdatesAsync(UpdateChannel.Public, null);
+        Assert.NotNull(manifest);
+        Assert.True(await updates.ApplyUpdateAsync(manifest, installPath, new SynchronousProgress<UpdateProgress>(progress.Add)));
+
+        // Progress is reported, and no report along the way is a failure.
+        Assert.NotEmpty(progress);
+        Assert.DoesNotContain(progress, p => p.Operation == UpdateOperation.Failed);
+        Assert.True(await updates.VerifyInstallationAsync(manifest, installPath));
+        foreach (var file in manifest.Files)
+            Assert.Equal(file.Sha256, await ManifestComparisonService.CalculateSHA256Async(Path.Combine(installPath, file.Path)));
+        // The Dev-only module stays out of a Public install.
+        Assert.False(File.Exists(Path.Combine(installPath, "Modules", "BELVANOR.DevTools", "readme.txt")));
+    }
+
+    [Fact]
+    public async Task UpdateService_DetectsAChangedOrMissingFile_AndAnotherApplyRepairsIt()
+    {
+        using var home = Home(DevUser);
+        using var services = App.CreateServices();
+        await services.GetRequiredService<IDiscordAuthService>().AuthenticateAsync();
+        var updates = services.GetRequiredService<IUpdateService>();
+        var installPath = Path.Combine(home.Folder.Path, "Dev");
+        var manifest = await updates.CheckForUpdatesAsync(UpdateChannel.Dev, null);
+        Assert.NotNull(manifest);
+        Assert.True(await updates.ApplyUpdateAsync(manifest, installPath));
+
+        // Verification and an independent hash of every file, as in the install test above.
+        async Task AssertIntactAsync()
+        {
+            Assert.True(await updates.VerifyInstallationAsync(manifest!, installPath));
+            foreach (var file in manifest!.Files)
+                Assert.Equal(file.Sha256, await ManifestComparisonService.CalculateSHA256Async(Path.Combine(installPath, file.Path)));
+        }
+
+        var damaged = Path.Combine(installPath, manifest.Files.First().Path);
+
+        // Appended bytes change the hash, so verification must fail until the release is applied
+        // again.
+        await File.AppendAllTextAsync(damaged, "changed");
+        Assert.False(await updates.VerifyInstallationAsync(manifest, installPath));
+        Assert.True(await updates.ApplyUpdateAsync(manifest, installPath));
+        await AssertIntactAsync();
+
+        // A file that is gone fails verification as well and is brought back the same way.
+        File.Delete(damaged);
+        Assert.False(await updates.VerifyInstallationAsync(manifest, installPath));
+        Assert.True(await updates.ApplyUpdateAsync(manifest, installPath));
+        await AssertIntactAsync();
+    }
+
+    [Fact]
+    public async Task LauncherUpdateCheck_ReportsANewerVersion_AndNothingForTheSameOrAnOlderVersion()
     {
         using var home = Home(DevUser);
         using var services = App.CreateServices();
@@ -159,6 +243,11 @@
         var current = Version.Parse(launcherUpdates.GetCurrentVersion().Split('+')[0].Split('-')[0]);
 
         server.SetLauncherVersion(current.ToString());
+        Assert.Null(await launcherUpdates.CheckForLauncherUpdateAsync());
+
+        // An offered version below the current one is not an update either. No current version is
+        // below 0.0.0, so this offer is older or at most equal, and the check returns nothing.
+        server.SetLauncherVersion(new Version(0, 0, 0).ToString());
         Assert.Null(await launcherUpdates.CheckForLauncherUpdateAsync());
 
         // Raising the major version by one, so that 1.4.2 gives 2.0.0, makes the offered version
